After the PIN has been reset, the window shows the recovery code and keeps the done button disabled until the user ticks that the code was noted. The title-bar close button and Alt+F4 skip this step. A single click closes the window, ends the process and the code is gone for good, although the PIN has already been replaced. While the recovery code is shown and not yet confirmed as noted, any way of closing should ask first and let the user stay. Closing before a reset or after the tick should behave as it does today.

Right now the only thing holding the user on the recovery-code view is the done button. At the end of ResetButton_Click the window unticks NotedCheckBox, disables DoneButton and swaps EntryPanel for CodePanel. NotedCheckBox_CheckedChanged enables the button again only when IsChecked is true. The constructor, however, wires Closed straight to Application.Current.Shutdown(_exitCode), and its comment says this covers every way of closing, the title-bar button included. So the gate only applies to one of several exits. Alt+F4 or the X closes the window, Closed fires, the process ends with 0 because _exitCode was set right after ResetPinAsWindowsAdministrator, and the recovery code has only ever been shown in RecoveryCodeBox.

The missing piece is a check before the window closes, not after. Closed is too late because the window is already gone. The natural hook is the window's Closing event, whose CancelEventArgs can stop the close. I handle it in a new OnClosing method and subscribe next to Loaded in the constructor. I also soften the wording of the Closed comment, because with a cancellable close it now covers every close that actually goes through, not every close attempt.

The handler decides from state the window already has, with no new flag. If CodePanel is not visible, no code is on screen and nothing can be lost. That covers the entry stage and both early Close calls in OnLoaded (exit codes 3 and 4). CodePanel is probably collapsed in the markup until the reset, and ResetButton_Click is the place that makes it visible. If NotedCheckBox.IsChecked is true, the user has confirmed, so the close proceeds. That also makes DoneButton_Click's own Close pass straight through, since the button is only enabled in that state. In every other case a MessageBox asks whether to close anyway, with Yes/No buttons and No as the default, and sets e.Cancel unless the answer is Yes.

I considered blocking the close outright while the box is unticked. That would trap a user who really wants out, for example one who copied the code some other way. A confirmation keeps the user in charge and still catches a careless click. I also considered disabling the system close button, but that needs window-style interop the file does not use, and it would not stop Alt+F4 or a shutdown request.

_exitCode is not touched here. If the user confirms the close, the process still ends with 0, which is correct because the reset happened. If they cancel, Closed never fires and Shutdown is never called, so the process keeps running with the code still on screen. The comment on _exitCode ("only a completed reset sets 0 … any other close reports 2") stays true.

Two examples. After a successful reset, with NotedCheckBox unticked, the user presses the X. Today the window closes and the process exits with 0, and the code is lost. With the new handler a warning appears; "Nein" cancels the close and the code stays visible, while "Ja" closes and exits with 0 as before. On the entry screen before any reset, the X today closes with exit code 2. It still does, because CodePanel is not visible and the handler returns at once.

Beyond the constructor and the new method, the comment in ResetButton_Click that explains the done-button gate now mentions that other ways of closing go through OnClosing while the box is unticked. Otherwise it would suggest the button is the only guard. CancelEventArgs lives in System.ComponentModel, so that using directive is added. I declare the sender as object? to match the nullable-annotated CancelEventHandler, since the file has nullable reference types enabled.

A test, or a manual check in this UI-bound window, should cover four cases. First, closing from the entry panel closes without a prompt and reports 2. Second, closing from the code panel with the box unticked shows the prompt, and answering No keeps the window and process alive. Third, answering Yes exits with 0. Fourth, ticking the box and pressing the done button closes without a prompt. It is also worth confirming that the non-elevated and no-PIN paths in OnLoaded still close silently with 3 and 4.

@@ -7,6 +7,7 @@
  * so each path sets _exitCode before calling Close.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Security.Principal;
 using System.Windows;
@@ -40,8 +41,11 @@
         _auditLog = AdminAuditLog.ForProduct(App.AdminProductFolderName);
 
         Loaded += OnLoaded;
-        // Shutting down here makes every way of closing, including the title-bar button, end the
-        // process with the code set so far.
+        // While the recovery code is shown and not yet ticked as noted, closing asks first and can
+        // be cancelled.
+        Closing += OnClosing;
+        // Shutting down here makes every close that goes through, including the title-bar button,
+        // end the process with the code set so far.
         Closed += (_, _) => Application.Current.Shutdown(_exitCode);
     }
 
@@ -114,7 +118,8 @@
 
         RecoveryCodeBox.Text = recoveryCode;
         // The done button stays disabled until the user ticks that the recovery code was noted,
-        // which NotedCheckBox_CheckedChanged checks.
+        // which NotedCheckBox_CheckedChanged checks. Other ways of closing ask first via OnClosing
+        // while the box is unticked.
         NotedCheckBox.IsChecked = false;
         DoneButton.IsEnabled = false;
         EntryPanel.Visibility = Visibility.Collapsed;
@@ -148,5 +153,27 @@
         DoneButton.IsEnabled = NotedCheckBox.IsChecked == true;
     }
 
+    /// <summary>
+    /// Asks before closing by the title bar or Alt+F4 while the recovery code is shown but not yet
+    /// ticked as noted. Before the reset and after the tick the window closes without a question.
+    /// </summary>
+    private void OnClosing(object? sender, CancelEventArgs e)
+    {
+        if (CodePanel.Visibility != Visibility.Visible || NotedCheckBox.IsChecked == true)
+        {
+            return;
+        }
+
+        var antwort = MessageBox.Show(
+            "Der Wiederherstellungscode wird nach dem Schließen nicht mehr angezeigt. Bitte notieren Sie ihn zuerst.\n\nFenster trotzdem schließen?",
+            Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+        // Only an explicit "Ja" lets the close through; the exit code stays 0 because the reset is done.
+        if (antwort != MessageBoxResult.Yes)
+        {
+            e.Cancel = true;
+        }
+    }
+
     private void DoneButton_Click(object sender, RoutedEventArgs e) => Close();
 }
